When a raid tower configuration lists the same reward type more than once, the chest preview draws a separate icon for each entry, so players must add the counts themselves. Show each reward type once with its total count, keeping the configured order.

The loop over tmpConf.reward instantiates GoPrefabReward once per entry and hands RefreshItemByGid that entry's own count. Nothing compares one entry with another, so a configuration that splits a type over several entries yields several identical icons with partial amounts. In a small preview cell that wastes room and hides the figure the player wants, which is how much of that item the chest gives.

I do the grouping inside the existing loop. For each entry I scan the whole reward list for others of the same type, adding their counts to a running total and noting whether one of them sits earlier. If one does, the type is already drawn and I move on before instantiating anything. A dictionary keyed by type would also work, but it needs its own ordering care and explicit key and value types, while the nested scan follows the configured order naturally. The quadratic cost should not matter, since a chest preview probably holds only a handful of rewards. Merging the configuration entries themselves would be worse, because that object comes from the game's configuration and other code probably reads it too; here only a local total changes.

Take entries of type 101 with count 50, type 205 with count 1, and type 101 with count 30. Today that gives three icons showing 50, 1 and 30. With grouping it gives two: 101 with 80, then 205 with 1. A list holding only 101 with 50 and 205 with 1 gives the same two icons and counts either way, because the scan finds no match.

A test should pin down the position of the first occurrence, the summed count, and that three or more entries of one type still collapse into a single icon. An empty reward list should still produce no icons. The header comment also deserves a sentence on the grouping, since the table no longer mirrors the configuration entry by entry.

@@ -1,7 +1,7 @@
 /*
  * Previews the rewards of one tower raid configuration in a list cell and highlights the cell
  * while it is selected. InitiateByData takes a boxed int gid, looks up its raid tower config and
- * fills the floor label and the reward table.
+ * fills the floor label and the reward table. Rewards of the same type share one table entry.
  */
 using LittleEmpire2;
 using LittleEmpire2.UnityEx;
@@ -64,13 +64,29 @@
         {
             for (int i = 0; i < tmpConf.reward.Count; i++)
             {
+                // A type is drawn once, at its first position, with the counts of all its entries.
+                bool isRepeat = false;
+                var tmpCount = tmpConf.reward[i].count;
+                for (int j = 0; j < tmpConf.reward.Count; j++)
+                {
+                    if (j != i && tmpConf.reward[j].type == tmpConf.reward[i].type)
+                    {
+                        isRepeat = isRepeat || j < i;
+                        tmpCount += tmpConf.reward[j].count;
+                    }
+                }
+                if (isRepeat)
+                {
+                    continue;
+                }
+
                 GameObject tmpItem = GameObject.Instantiate(GoPrefabReward) as GameObject;
                 var tmpPW = tmpItem.GetComponent<XDataLotteryItem>();
                 tmpPW.gameObject.SetActive(true);
                 tmpPW.GetComponent<LotteryItem>().RefreshItemByGid(
                     tmpConf.reward[i].type,
                     0,
-                    tmpConf.reward[i].count,
+                    tmpCount,
                     -1);
 
                 tmpPW.GetComponent<ItemFrame>().SetItem(tmpConf.reward[i].type,0);
